When a purifier finishes onboarding, the PurifierOnboarded event carries only the device's friendly name. The final setup state is also given the specific purifier model, but that never reaches analytics, so completed setups cannot be broken down by model.

Please have the event also report the purifier model, as one additional property, whenever the state has been given one for that setup. If it has none, the event should go out just as it does today, and a model from an earlier setup must never be reported for a later one. The Device property and the Exit result stay unchanged.

Execute sends PurifierOnboarded with a dictionary holding a single entry, EventProperty.Device, whose value is the friendly name derived from DeviceModel. SetStateData, meanwhile, casts the incoming data for StateDataKey.HimalayaModel to PurifierModel and stores it in the HimalayaModel property. Execute never looks at that property. The state therefore holds the more specific piece of information at exactly the moment it reports success, and leaves it out. Whoever reads the event can count onboarded devices by friendly name, but has no direct way to split them by purifier model.

The obvious approach is to read HimalayaModel in Execute and add it to the dictionary. The trouble is knowing whether it was ever set. PurifierModel is probably an enum, in which case an unset property reads as its zero value and looks like a genuine model. Sending that would be worse than sending nothing, because a wrong count cannot be told apart from a right one. I need something that distinguishes "no model received" from "the first model in the list".

A nullable property would express this, but HimalayaModel is public and changing its type could break code that reads it. A separate boolean beside it would work too, though then two members have to be kept in step. I prefer a private string, _purifierModelName, filled at the moment the model arrives. Null means nothing has been received, and the value is already in the form the event needs, since the dictionary maps strings to strings.

Lifetime matters as well. The bootstrapper registers this state as a singleton, so one instance serves every setup made while the app is running. A name stored during the first setup would still be there for the second. If the second run supplies its own model, the name is simply overwritten. If it does not, the old one would be attached to the wrong device. So Execute clears the stored name once the event has been handed over.

Clearing it in OnActivated would look tidier, but it would be wrong. OnActivated copies ApplianceModel into DeviceModel, which only makes sense if the state data has already been delivered by then. Resetting there would wipe the name just before it is needed. The end of Execute is the point where the value has served its purpose. I leave the public HimalayaModel property alone, so anything that reads it after the flow still finds what it finds today.

The consequence is that a second Execute without fresh state data sends the event without a model. I accept that: a missing property is honest, while a leftover one may not be. The clearing also happens when no analytics service was injected. In that case the null-conditional call skips both the tracking and the building of the properties, as it does now, and Exit is still returned.

For the text I use string interpolation on the stored model. For an enum that gives the member name, and a number if the value has no defined member. If PurifierModel turned out to be a reference type, a null would become an empty string and not throw, which is why the check before adding the property is for null or empty. One thing to bear in mind is that renaming a member would change the reported value. A mapping to friendly names would avoid that, but it would need a table of models that has to be maintained, and that is more than this need justifies.

The property key is a private constant in this class with the value "purifierModel". The neighbouring key comes from EventProperty, and a shared constant there would be the natural home if other events start sending the same thing. Only this state needs it for now, so keeping it local is enough. Whether the analytics side prefers a particular casing for keys still has to be checked. The existing Device entry keeps its key and value, so reports built on it are not disturbed.

As an example, suppose the friendly name is "Purifier" and the state receives a model whose text is "Alpha". Under the present lines the event has one property, Device with "Purifier". Under the new lines it has two: Device with "Purifier" and purifierModel with "Alpha". If Execute then runs for another setup in which only the appliance model was delivered, the present lines send Device alone, and the new lines also send Device alone, because "Alpha" was dropped after the first event.

A test with a fake analytics service should pin down those two cases in sequence on one instance, since the sequence is what a singleton makes possible. It should also check that the zero value of PurifierModel is reported when it is really supplied, and that a state built with a null service still returns Exit. The building of the properties moves into a small private method, so the remark about DeviceModel needing OnActivated first belongs there, and the summary at the top has to mention the model too.

@@ -1,8 +1,9 @@
 /*
  * Final onboarding step for a purifier: it records an analytics event and ends the setup flow.
  * SetStateData receives the purifier model and the appliance model, and OnActivated copies the
- * appliance model into DeviceModel. Execute reports a PurifierOnboarded event naming that device,
- * then returns Exit, the only status this state lists.
+ * appliance model into DeviceModel. Execute reports a PurifierOnboarded event naming that device
+ * and, when one was received for this setup, the purifier model. It then returns Exit, the only
+ * status this state lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     {
         private readonly IAnalyticsService _analyticsService;
         private readonly IList<StateStatus> _possibleStatuses;
+
+        // Key of the event property that carries the purifier model.
+        private const string PurifierModelProperty = "purifierModel";
+
+        // Text of the purifier model received for the current setup, or null when none has arrived
+        // since the last report. HimalayaModel alone cannot tell an unset model from a default one.
+        private string _purifierModelName;
 
         public PurifierModel HimalayaModel { get; private set; }
         public ApplianceModel ApplianceModel { get; private set; }
@@ -44,13 +52,12 @@
         public override Task<StateStatus> Execute()
         {
             // The null-conditional call skips tracking when no analytics service was injected, and
-            // Exit is still returned. DeviceModel is read here, so OnActivated must have run first
-            // for the event to name the right device.
-            _analyticsService?.TrackEvent(Event.PurifierOnboarded,
-                    new Dictionary<string, string>
-                    {
-                        {EventProperty.Device, Helper.GetApplianceFriendlyName(DeviceModel)}
-                    });
+            // Exit is still returned.
+            _analyticsService?.TrackEvent(Event.PurifierOnboarded, BuildOnboardedProperties());
+
+            // The same instance serves later setups too, so the reported model is dropped here to
+            // keep it from being attached to another device.
+            _purifierModelName = null;
 
             return Task.FromResult(StateStatus.Exit);
         }
@@ -72,6 +79,8 @@
                     // This is a direct cast, so data of another type throws rather than being
                     // ignored.
                     HimalayaModel = (PurifierModel)data;
+                    // Remembered as text for the onboarding event; Execute clears it again.
+                    _purifierModelName = $"{HimalayaModel}";
                     break;
                 case StateDataKey.ApplianceModel:
                     // AsEnum yields the ApplianceModel value stored in the property.
@@ -91,5 +100,24 @@
             DeviceModel = ApplianceModel;
             base.OnActivated();
         }
+
+        private Dictionary<string, string> BuildOnboardedProperties()
+        {
+            // DeviceModel is read here, so OnActivated must have run first for the event to name
+            // the right device.
+            var properties = new Dictionary<string, string>
+            {
+                {EventProperty.Device, Helper.GetApplianceFriendlyName(DeviceModel)}
+            };
+
+            // Without a model the property is left out, so that an unknown model is never reported
+            // as a real one.
+            if (!string.IsNullOrEmpty(_purifierModelName))
+            {
+                properties.Add(PurifierModelProperty, _purifierModelName);
+            }
+
+            return properties;
+        }
     }
 }
